When a scheduled calibration is rejected for repeated components in mixture groups above 1, the list of offending groups in the error can end with a dangling "; ", as if another group should follow. The list should separate only groups that really have repeats, so admins can trust it.

For each group, the present code collects the component names selected more than once into equalizedPeaks. For groups above 1 it appends "k: names" to errorComponent, then adds "; " whenever k is below maxMixNum. That condition only says that a higher group number exists. It says nothing about whether a higher group will have repeats of its own, and at that moment the code cannot know. So the separator is written on a guess, and when the guess is wrong it ends up at the end of the text handed to FlashingCalibrationDoubleComponentsGt1.

Take maxMixNum of 3, with X selected twice in group 2 and no repeats in group 3. At k = 2 the text becomes "2: X" and then "2: X; ", since 2 is less than 3, and nothing follows it. With the entries kept separately and joined at the end, the same selection gives "2: X". If group 3 also repeats Y, the present lines give "2: X; 3: Y" and the joined list gives exactly the same, so messages that are already right do not change.

I could trim the trailing separator before formatting, or write it in front of every entry but the first. Both keep string surgery around a value that is really a list. Collecting the entries and calling string.Join with "; " uses the same approach the names inside an entry already use, and it can never leave a separator at either end. The rejection test then becomes a count on the list, which is equivalent: every entry added starts with the group number, so the old string was non-empty in precisely the same cases. Group 1 stays in errorIdle as a plain string, because it is a single group and never receives a separator.

The comments that mention errorComponent have to follow the new shape. A test should pin the message argument for a repeat in group 2 with a clean group 3, for repeats in both, and for a repeat only in the highest group, where both versions give the bare entry. It should also confirm that a repeat in group 1 alone does not trigger the rejection for higher groups.

@@ -94,8 +94,9 @@
                             int maxMixNum = checkedMixtures.Max(x => x.IsActive);
 
                             // Duplicate names found in group 1 go to errorIdle; those found in any
-                            // higher group go to errorComponent.
-                            string errorIdle = "", errorComponent = "";
+                            // higher group go to errorComponents, one entry per group.
+                            string errorIdle = "";
+                            var errorComponents = new List<string>();
                             var mixturePeaks = new List<string[]>();
 
                             // Groups checked mixtures by their IsActive value, 1 up to the
@@ -110,27 +111,25 @@
                                 mixturePeaks.Add(mixtures.Select(g => g.Key).ToArray());
                                 // Names selected in more than one mixture of the same group. For
                                 // example, if group 2 holds mixtures {X, Y} and {X}, this gives
-                                // [X] and errorComponent becomes "2: X".
+                                // [X] and errorComponents gains the entry "2: X".
                                 var equalizedPeaks = mixtures.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
                                 if (equalizedPeaks.Count > 0)
                                 {
+                                    var groupError = $"{k}: " + string.Join(", ", equalizedPeaks);
                                     if (k > 1)
-                                    {
-                                        errorComponent += $"{k}: " + string.Join(", ", equalizedPeaks);
-                                        if (k < maxMixNum)
-                                            errorComponent += $"; ";
-                                    }
+                                        errorComponents.Add(groupError);
                                     else
-                                        errorIdle += $"{k}: " + string.Join(", ", equalizedPeaks);
+                                        errorIdle = groupError;
                                 }
                             }
 
                             // A repeated component in any group above 1 is always rejected,
                             // whatever the formula.
-                            if (!string.IsNullOrEmpty(errorComponent))
-                            {
-                                ShowMessageError(string.Format(Resources.Resources.FlashingCalibrationDoubleComponentsGt1, errorComponent));
+                            if (errorComponents.Count > 0)
+                            {
+                                ShowMessageError(string.Format(Resources.Resources.FlashingCalibrationDoubleComponentsGt1,
+                                    string.Join("; ", errorComponents)));
                                 return View(collection);
                             }
 
